Setting up and choosing a machine's log format processor goes back to the format table by key at every step, so the same lookup expression is repeated throughout. Simplify this so each processor is looked up only once, without changing which batches are processed or dropped.

In the loop over enabled log formats, Initialize stores a new LogFormatProcessor in m_logFormatProcessor and then reaches back into the dictionary for it twice more: once to call InitializeForComputer or InitializeForSQLServer, and once to assign NOTEncoder. ProcessEvents has the same habit, asking ContainsKey and then indexing with the same key. The repeated indexer hides the fact that every statement concerns one object, and a mistyped key in any of the reads would throw a KeyNotFoundException or, if it matched another registered format, reach a different entry.

I hold the object in a local called processor in both places. In ProcessEvents, TryGetValue answers whether the format is known and hands over the processor in one step. I considered a helper that takes a format and returns a configured processor, but it would need both info objects and both groups passed in, which is more plumbing than this loop deserves. I declare the out variable on its own line so that no newer C# syntax is needed.

Order matters in one respect. Today the entry is in the dictionary before either initialize method runs, so if one of them throws, the entry is already registered. I keep that by storing the local straight after construction rather than at the end of the loop body. The choice between CompNOTEncoder and SQLNOTEncoder, and the assignment after the initialize call, stay as they are.

For "syslog", the present loop does one store and two reads by key; afterwards it does one store, and the same object gets the computer settings and CompNOTEncoder. A batch whose format reads "syslog" on such a machine costs two lookups now and one afterwards, with the same processor receiving the events. A format with no entry, or the empty string left by a failed read, fails TryGetValue just as it fails ContainsKey, so the batch still ends in the error log and an empty list. A test should pin down both outcomes, plus the encoder assigned to a computer format and to a SQL format.

@@ -91,25 +91,26 @@
             foreach (string logFormat in enabledLogFormats)
             {
                 LANDETROLog.LogInfo("Processing log source {0}", logFormat);
-                m_logFormatProcessor[logFormat] = new LogFormatProcessor
+                LogFormatProcessor processor = new LogFormatProcessor
                 {
                     LogFormat = logFormat,
                     MachineProc = this,
                     ArchiveUnclassified = selmcrmi.ProfilesSettings.ProfilesManager.ArchiveUnclassified()
                 };
+                m_logFormatProcessor[logFormat] = processor;
 
                 // The computer and SQL format lists share no entries, so each format is set up
                 // from exactly one kind of settings. Any format outside the computer list is set
                 // up as a SQL format.
                 if (COMPUTER_LOG_FORMATS.Contains(logFormat))
                 {
-                    m_logFormatProcessor[logFormat].InitializeForComputer(compInfo, compGroup);
-                    m_logFormatProcessor[logFormat].NOTEncoder = CompNOTEncoder;
+                    processor.InitializeForComputer(compInfo, compGroup);
+                    processor.NOTEncoder = CompNOTEncoder;
                 }
                 else
                 {
-                    m_logFormatProcessor[logFormat].InitializeForSQLServer(sqlInfo, sqlGroup);
-                    m_logFormatProcessor[logFormat].NOTEncoder = SQLNOTEncoder;
+                    processor.InitializeForSQLServer(sqlInfo, sqlGroup);
+                    processor.NOTEncoder = SQLNOTEncoder;
                 }
 
                 
@@ -141,11 +142,12 @@
                     LANDETROLog.LogError("Unable to retreive log format, events will be ignored - this should not happen !!!!");
                     LANDETROLog.LogException(ex);
                 }
-                if (m_logFormatProcessor.ContainsKey(logFormat))
+                LogFormatProcessor processor;
+                if (m_logFormatProcessor.TryGetValue(logFormat, out processor))
                 {
                     selmcrmi.Performance.PerformanceAdjust.Delay();
                     LANDETROLog.LogInfo("Log format processor found for {0} - processing.", logFormat);
-                    return m_logFormatProcessor[logFormat].ProcessEvents(events);
+                    return processor.ProcessEvents(events);
                 }
             }
             // Reached when IgnoreAll is set or no processor exists for the format. The empty
